The distribution settings hold a registration mode, where 0, 99, 100 and 200 each mean something different, and a separate master switch for registration. Whether scanning the merchant's binding code or registering on site with a distributor is open right now depends on both values, yet the settings object only hands them out separately. Anyone who needs the answer has to know the numbers and remember the switch. The settings should answer both questions directly, and the four mode values should have readable names. Stored values, defaults and existing members must keep working as they do now.

The settings object keeps the registration mode in `_distrregmode`, which starts at 200, and the master switch in `_isopenreg`, which starts at false. The comment over the switch admits the gap: the summary of `DistrRegMode` says `IsOpenReg` decides which routes apply, but the two are stored independently and nothing ties them together. The rule exists only as prose, so every piece of code that wants to know whether a route is open has to rebuild it.

The prose is clear enough to turn into code. Mode 0 restricts neither route, 99 allows the binding code, 100 allows on-site registration with a distributor, and 200 allows neither but permits independent registration. With the switch off, registration goes through a key; with it on, the binding code and on-site routes come into play. So a route is open when the switch is on and the mode is either 0 or that route's own number. I read the switch as covering modes 99 and 100 as well as 0, because the closing sentence of the summary ties both routes to the switch being on without singling out a mode.

I put the answer in two methods, `CanRegByBindCode` and `CanRegOnSite`, next to `IsOpenReg`. Read-only properties would read slightly nicer, but the class is a settings model that may well pass through something that walks public properties, such as a serializer or a data binder, and two extra computed values turning up there would be an unwanted side effect. Methods avoid that. An enum for `DistrRegMode` is the other obvious route, but the property is an `int` and the data layer passes it straight into a command parameter, so changing its type would reach callers and possibly the stored value. Integer constants give the numbers names without touching the type.

Two inputs show the difference. With `DistrRegMode` at 99 and `IsOpenReg` true, the present class gives back 99 and true and leaves the caller to interpret them; afterwards `CanRegByBindCode` returns true and `CanRegOnSite` returns false. With `DistrRegMode` at 0 and `IsOpenReg` false, a caller that looks only at the mode would conclude that both routes are open, while both methods return false, which is what the summary describes for a closed switch.

A fresh object is the next case. Its mode is 200 and its switch is off, so both methods return false. Turning the switch on alone does not change that, because 200 rules out both routes. A number outside the four documented ones, say 50, also yields false from both, since each method compares for equality with its two accepted values. I prefer that to an exception: the setter accepts any integer today, and a question about an unknown mode is safest answered with no.

I deliberately leave out a matching question for independent registration. The summary permits it under 200, but it does not say plainly whether the master switch governs it too, and I would rather not settle a business rule by guesswork. The mode still gets a name, `RegModeIndependent`, so code that cares can compare against it.

The field default becomes that named constant, whose value is 200, so a new instance carries the same number as before. Neither setter gains a check, so assigning mode and switch in any order works as it does now. That matters because the data layer assigns `IsOpenReg` on its own while filling the model from a row. The comment over `_isopenreg` needs rewording, since its claim that nothing in the class deals with the pairing would mislead once the two methods read both values. The `DistrRegMode` summary should also point to the constants and the methods, as that is where a reader looks first.

A test should cover the four modes with the switch on: 0 opens both routes, 99 only the binding code, 100 only on-site, 200 neither. The same four with the switch off should all give false from both methods. One more check that a new instance still reports mode 200 protects the default, and a value such as 50 with the switch on pins the answer for unknown modes.

@@ -22,6 +22,22 @@
 		public Set_DistrShopModel()
 		{}
 		#region attribute
+		/// <summary>
+		/// 注册方式：绑定码注册与现场注册都不限制
+		/// </summary>
+		public const int RegModeUnlimited=0;
+		/// <summary>
+		/// 注册方式：允许扫商家绑定码注册
+		/// </summary>
+		public const int RegModeBindCode=99;
+		/// <summary>
+		/// 注册方式：允许主动找分销员现场注册
+		/// </summary>
+		public const int RegModeOnSite=100;
+		/// <summary>
+		/// 注册方式：以上两种都不允许，但允许独立注册
+		/// </summary>
+		public const int RegModeIndependent=200;
 		private int _id;
 		private int _agentsid=0;
 		private int _siteid=0;
@@ -29,10 +45,11 @@
 		/// The 200 default matches DistrRegMode in DistrShopLogsModel, but here the type is a
 		/// non-nullable int, so it cannot be cleared to null.
 		/// </summary>
-		private int _distrregmode=200;
-		/// <summary>
-		/// The DistrRegMode summary says IsOpenReg decides which registration routes apply, but
-		/// nothing in this class enforces that pairing. Both values are stored independently.
+		private int _distrregmode=RegModeIndependent;
+		/// <summary>
+		/// The DistrRegMode summary says IsOpenReg decides which registration routes apply. Both
+		/// values are stored independently and neither setter checks the other; CanRegByBindCode
+		/// and CanRegOnSite read the two together.
 		/// </summary>
 		private bool _isopenreg=false;
 		private bool _ischeckdistro=false;
@@ -109,6 +126,7 @@
 		/// <summary>
 		/// 注册方式：0:两个都不限制；99:允许扫商家绑定码注册；100:允许主动找分销员现场注册；200：都不允许，但允许独立注册（也就是链	接是全链接的那个）
         /// 注意：如果同时开启两种方式注册，则需要一个总开关：IsOpenReg来控制其总开关，否则当IsOpenReg=0时需要密钥，也就是目	前支持三种方式，总开关是关闭，直接在点击下级小店注册使用密钥注册，总开关是开启，则用商家绑定码注册，允许主动找分销员现	场注册这两种方式。
+        /// 取值见RegMode开头的常量；结合总开关判断某种方式是否可用，请用CanRegByBindCode和CanRegOnSite。
 		/// </summary>
 		public int DistrRegMode
 		{
@@ -122,6 +140,28 @@
 		{
             get { return _isopenreg; }
 			set{ _isopenreg=value;}
+		}
+		/// <summary>
+		/// 当前是否可扫商家绑定码注册（总开关开启，且注册方式为不限制或绑定码注册）
+		/// </summary>
+		public bool CanRegByBindCode()
+		{
+			if (!_isopenreg)
+			{
+				return false;
+			}
+			return _distrregmode==RegModeUnlimited || _distrregmode==RegModeBindCode;
+		}
+		/// <summary>
+		/// 当前是否可主动找分销员现场注册（总开关开启，且注册方式为不限制或现场注册）
+		/// </summary>
+		public bool CanRegOnSite()
+		{
+			if (!_isopenreg)
+			{
+				return false;
+			}
+			return _distrregmode==RegModeUnlimited || _distrregmode==RegModeOnSite;
 		}
 		/// <summary>
 		/// 开启分销商申请
